In the ranking row, the change value is displayed to three decimals, but its colour follows the unrounded number. A very small rise or fall therefore reads "0.000" while probably still being painted as a gain or a loss, so text and colour contradict each other. A change that displays as zero should take the zero colour. All other rows should look as they do now.

The change label binds twice to v2. The text goes through Str2FmtDecConv with a format of three sections and three decimals, and the colour goes through PMColorConv, which is handed v2 exactly as it arrives. The comment there says that sign and colour derive from the same value. That holds for the input but not for what the user sees: a .NET section format that rounds a nonzero number to zero falls back to the third section and drops the sign. The colour side has no such step. I infer from the names that the first converter parses a decimal before formatting and that the second picks by plus, minus or zero; both are worth confirming.

Take v2 as "0.0004". The text comes out as "0.000", yet PMColorConv receives "0.0004" and probably answers with the rise colour. With "-0.0004" the text is again "0.000" and the colour is probably the fall one. Once the colour is judged on the displayed precision, both reach PMColorConv as "0" and get whatever colour it gives zero. For "-0.25" the text is "-0.250" and PMColorConv still receives "-0.25", so nothing moves.

I want PMColorConv to remain the only place that decides colours, so I wrap it in a small private converter that only adjusts the input. Binding the colour to the label's own text looks shorter, but that text carries a plus sign and group separators, as in "+1,234.500", and I can't assume PMColorConv parses those. Changing PMColorConv itself would risk affecting any other screen that uses it with a different number of decimals. The digit count is passed in at the binding, right below the format it has to match, so the two are easy to keep in step.

The boundary needs care. Custom formatting of a decimal rounds midpoints away from zero, so "0.0005" shows as "+0.001" and must keep its rise colour; Math.Round therefore needs MidpointRounding.AwayFromZero, since its default would turn that value into zero. Only strings that parse as nonzero and round to zero are replaced. An exact zero, an empty or unparsable string, null and any non-string value go through untouched, so PMColorConv handles them as before. Parsing uses the invariant culture, so a device with a decimal comma doesn't misread the point. One difference remains: if the PMColorConv resource were missing, the wrapper would fail when it converts, where a null converter simply means no conversion.

Both the default and the upper cell are created from this template, so they pick up the behaviour together. A test should give the label "0.0004", "-0.0004", "0.0005", "-0.0005", "0" and an empty string, and check that the first two get the same colour as "0" while the "0.0005" pair keep their rise and fall colours. It should also check the text beside each colour, because the agreement between the two is the point.

@@ -5,6 +5,9 @@
  * keys of the item's KV indexer. Styles, converters and sizes are fetched through
  * GetStaticResource, which checks the view's own resources before the application's.
  */
+using System;
+using System.Globalization;
+
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -123,9 +126,9 @@
 				// As a .NET section format (positive;negative;zero), 1234.5 gives "+1,234.500",
 				// -0.25 gives "-0.250" and zero gives "0.000".
 				changeLabel.SetBinding (Label.TextProperty, new Binding ("KV.[v2]", converter: (IValueConverter)GetStaticResource ("Str2FmtDecConv"), converterParameter: "{0:+#,0.000;-#,0.000;0.000}"));
-				// Text and colour both come from v2, so the sign shown and the colour chosen
-				// derive from the same value.
-				changeLabel.SetBinding (Label.TextColorProperty, new Binding ("KV.[v2]", converter: (IValueConverter)GetStaticResource ("PMColorConv")));
+				// Text and colour both come from v2. The colour is chosen at the three decimals of the
+				// format above, so a change shown as "0.000" is coloured as zero.
+				changeLabel.SetBinding (Label.TextColorProperty, new Binding ("KV.[v2]", converter: new ShownSignConverter ((IValueConverter)GetStaticResource ("PMColorConv"), 3)));
 				// Spanning columns 0 to 2 and rows 1 to 2 places the change value on a second row
 				// under both the value and its unit.
 				valueGrid.Children.Add (changeLabel, 0, 2, 1, 2);
@@ -158,5 +161,36 @@
 				return value;
 			return null;
 		}
+
+		/// <summary>
+		/// Hands "0" to the inner converter when a numeric string rounds to zero at the displayed
+		/// number of decimals. Every other value is passed on unchanged.
+		/// </summary>
+		private sealed class ShownSignConverter : IValueConverter
+		{
+			private readonly IValueConverter inner;
+			private readonly int decimals;
+
+			public ShownSignConverter (IValueConverter inner, int decimals)
+			{
+				this.inner = inner;
+				this.decimals = decimals;
+			}
+
+			public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				decimal number;
+				// Midpoints round away from zero, as they do in the formatted text.
+				if (decimal.TryParse (value as string, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+					&& number != 0m && Math.Round (number, decimals, MidpointRounding.AwayFromZero) == 0m)
+					value = "0";
+				return inner.Convert (value, targetType, parameter, culture);
+			}
+
+			public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return inner.ConvertBack (value, targetType, parameter, culture);
+			}
+		}
 	}
 }
